Adding several detail rows to one assay note is slow: every saved row returns to the note's Edit page, and the create popup must be reopened. Let a detail form posted with a "save-new" field save the row and go straight to an empty create form for the same note. Ordinary saves should behave as before.

Today the detail create post has a single way out once a row is saved. After the activity entry and the "Added successfully" notification, it always redirects to Edit with the posted ElevChangedPartsAssayNoteId. That suits one row, but a note with five details costs five trips back to the Edit page, with the popup opened again each time. The action takes only the model, so it has no way to learn that the user wants to carry on with another row.

I let the submitted button decide, through ParameterBasedOnFormName, which this controller already uses for its note forms. I prefer a separate field, "save-new", to reusing "save-continue": on the note forms that name means staying on the record just saved, and here the user wants a fresh one. A property on the detail model would also work, but it would put a navigation choice into a type that is mapped to the entity. The redirect goes to the popup's GET action rather than rendering the view from the post, so refreshing the page does not insert the row twice and the form starts empty.

Take a valid post for note 7. With a plain "save" it redirects to Edit with id 7 now, and it still does afterwards, because addAnother is false when the field is absent. With "save-new" the present code also lands on Edit with id 7; the new code redirects to ElevChangedPartsAssayNoteDetailCreatePopup with elevChangedPartsAssayNoteId 7. The new branch sits after the notification, so the row is logged and announced in both cases. The parent lookup still comes first, so a missing note throws whichever button was used.

The popup view needs a button named "save-new" before users can reach this, and whether the popup's layout shows the queued notification still has to be checked. The opening comment says that all detail writes end on the Edit page, so it needs correcting too. Tests should pin the redirect action and route value for addAnother true and false, and that the insert happens once in each case.

@@ -5,7 +5,8 @@
  * search, edit and detail-grid models. Every successful write stamps UTC timestamps, logs a
  * customer activity entry with the record's Id as its comment, queues a success notification and
  * redirects. Detail create and edit actions first load the parent note and throw ArgumentException
- * when it is missing, and all detail writes end on the parent note's Edit page.
+ * when it is missing. Detail writes end on the parent note's Edit page, except that a detail
+ * create posted with a "save-new" field opens an empty create popup for the same note.
  */
 using System;
 using System.Linq;
@@ -333,9 +334,12 @@
         /// <summary>
         /// The parent is resolved from the posted ElevChangedPartsAssayNoteId before validation
         /// runs, so a post for a missing note throws even when the form itself is invalid.
-        /// </summary>
-        [HttpPost]
-        public virtual async Task<IActionResult> ElevChangedPartsAssayNoteDetailCreatePopup(ElevChangedPartsAssayNoteDetailModel model)
+        /// ParameterBasedOnFormName sets addAnother to true when the submitted form contains a
+        /// "save-new" field. Any other post leaves it false.
+        /// </summary>
+        [HttpPost]
+        [ParameterBasedOnFormName("save-new", "addAnother")]
+        public virtual async Task<IActionResult> ElevChangedPartsAssayNoteDetailCreatePopup(ElevChangedPartsAssayNoteDetailModel model, bool addAnother)
         {
             //try to get a ELEV_CHANGED_PARTS_ASSAY_NOTE with the specified id
             var elevChangedPartsAssayNote = await _elevChangedPartsAssayNoteService.GetElevChangedPartsAssayNoteByIdAsync(model.ElevChangedPartsAssayNoteId)
@@ -368,6 +372,14 @@
             _ = await _customerActivityService.InsertActivityAsync("Addnewelevchangedpartsassaynotedetail",elevChangedPartsAssayNoteDetail.Id.ToString());
             _notificationService.SuccessNotification("Added successfully");
 
+            // "save-new" goes to the GET popup instead of rendering the view here, so the next row
+            // starts from an empty form and a page refresh does not insert this row again.
+            if (addAnother)
+            {
+                return RedirectToAction("ElevChangedPartsAssayNoteDetailCreatePopup",
+                    new { elevChangedPartsAssayNoteId = model.ElevChangedPartsAssayNoteId });
+            }
+
             // Returns to the parent note's Edit page using the posted parent id, which the lookup
             // above has already matched to an existing note.
             return RedirectToAction("Edit", new { id = model.ElevChangedPartsAssayNoteId });
